When the leave figures of one employee are updated, the progress display shows 0 percent with one fixed text until everything is finished. For long-serving employees the carry-over calculation walks through every day since they joined, so the display may look frozen. Progress should name the current step from the start, advance between steps, and show the year during the carry-over. Updates without a worker stay silent, and the calculated figures do not change.

Aktualisieren calls ReportProgress a single time, with 0 and the text "Urlaubsanspruch in Tagen", and then runs its four update steps in a row. That text really belongs to the last step, the total, so for most of the run it names work that has not begun. The percentage never moves either. The carry-over step is probably the slowest: its loop walks each day from the first working day to the end of the record's year and asks for a working-time model on each of them, so its length grows with the years of service.

Reporting only between the four steps would be the smallest answer, but it would leave the display standing still in just the step that can take long. So I also want reports from inside the day loop, which means handing the worker to updateResturlaubDesVorjahresInTagen. That method is private and Aktualisieren calls it, so the public signature stays as it is. Reporting every single day would flood the worker with events for little gain; once on each 1 January is enough, and the year makes a natural text.

The steps start at 0, 20, 25 and 95 percent, which gives the carry-over the 70 points in between. Inside the loop the share is the time elapsed since the first working day divided by the whole span up to vergangenesJahrBis. The loop body only runs when the first working day lies before that end, so the divisor is always positive. The share also stays below one, so the loop reports at most 94 and never overtakes the 95 that follows. If GetErsterArbeitstag returns null, the loop does not run and the display goes from 25 straight to 95.

Take a record for 2024 and an employee whose first working day is 1 July 2020. Today the worker receives 0 and nothing else. With the new lines it receives 0, 20 and 25, then 32 for 2021, 48 for 2022, 63 for 2023 and 79 for 2024, and finally 95 with the old text, now attached to the step it describes. If the first working day is 15 March 2024, no 1 January falls inside the walk, so only the four step reports appear. I do not send 100 at the end, because completion is something a BackgroundWorker signals by itself.

The administration class for these records passes a null worker to Aktualisieren, and that call must stay silent, so the report in the loop is guarded just like the ones between the steps. The comment on Aktualisieren says progress is reported only once and has to be corrected. A test should pin down the sequence of percentages and texts for the 2020 example, check that the values never fall, and confirm that the stored figures are the same with and without a worker.

@@ -243,23 +243,38 @@
         /// <summary>
         /// The order is required: updateUrlaubsanspruchInTagen adds the three values set by the
         /// steps before it, so running it earlier would total stale or null fields. Progress is
-        /// reported only once, at 0 percent, and only when a worker is given.
+        /// reported before each step and once per year within the carry-over step, and only when a
+        /// worker is given.
         /// </summary>
         public void Aktualisieren(System.ComponentModel.BackgroundWorker worker = null)
         {
             worker?.ReportProgress(
                 0,
+                "Vertraglicher Urlaubsanspruch in Tagen");
+            updateVertraglicherUrlaubsanspruchInTagen();
+
+            worker?.ReportProgress(
+                20,
+                "Summe der Urlaubsanpassungen in Tagen");
+            updateSummeUrlaubsanpassungenInTagen();
+
+            // The carry-over reports its own progress between 25 and 95 percent.
+            worker?.ReportProgress(
+                25,
+                "Resturlaub des Vorjahres in Tagen");
+            updateResturlaubDesVorjahresInTagen(worker);
+
+            worker?.ReportProgress(
+                95,
                 "Urlaubsanspruch in Tagen");
-            updateVertraglicherUrlaubsanspruchInTagen();
-            updateSummeUrlaubsanpassungenInTagen();
-            updateResturlaubDesVorjahresInTagen();
             updateUrlaubsanspruchInTagen();
         }
 
         /// <summary>
         /// Ermittelt den Urlaubsrestanspruch übers letzte Jahr in Tagen.
         /// </summary>
-        private void updateResturlaubDesVorjahresInTagen()
+        /// <param name="worker">Empfänger der Fortschrittsmeldungen oder null.</param>
+        private void updateResturlaubDesVorjahresInTagen(System.ComponentModel.BackgroundWorker worker)
         {
             // Cleared first so that an early return below leaves null instead of a stale value.
             ResturlaubDesVorjahresInTagen = null;
@@ -291,10 +306,21 @@
 
             // Summiere die Urlaubsansprüche aus den vergangenen Jahren.
             datum = Mitarbeiter.GetErsterArbeitstag();
+            DateTime? ersterArbeitstag = datum;
             // Walks each day from the first working day to the end of the record's year. If
             // GetErsterArbeitstag returns null, the comparison is false and the loop does not run.
             while (datum < vergangenesJahrBis)
             {
+                // One report per 1 January; the elapsed share of the walk fills 25 to 95 percent.
+                if (worker != null && datum.Value.DayOfYear == 1)
+                {
+                    double anteil = (datum.Value - ersterArbeitstag.Value).TotalDays
+                        / (vergangenesJahrBis - ersterArbeitstag.Value).TotalDays;
+                    worker.ReportProgress(
+                        25 + (int)(70 * anteil),
+                        $"Resturlaub des Vorjahres in Tagen ({datum.Value.Year})");
+                }
+
                 try
                 {
                     Arbeitszeitmodell arbeitszeitmodell = Mitarbeiter.GetArbeitszeitmodell(datum);
